Passing a bad card position or round number to the tournament bracket lookups fails with a bare index error that names neither the argument nor its value. Reject such input with an argument error stating the offending value and the accepted range, so booking mistakes can be traced. Valid input must behave as now.

GetNextMatchEntry and GetMatchIdxRange_SpecifiedTournamentRound both use the caller's integer directly as an array index. The only statement of what is legal sits in comments: the final is slot 6, and round must be 0–3. When a caller gets it wrong, the runtime raises IndexOutOfRangeException with a generic message. That says nothing about which argument was bad or what it held, and in a booking flow where card positions and round numbers are both small integers, they are easy to mix up.

I check the argument at the top of each lookup and throw ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range. Returning a fallback is tempting, since -1 and Unknown already exist as outputs, but they mean "this is the final, nobody advances". Reusing them for a bad slot would silently drop a winner. Clamping a round would likewise hand back the wrong cards without complaint. I take the upper bounds from the tables themselves, so the check and the message follow the data. I write the System prefix in full, because importing the namespace could make the name Random ambiguous with Unity's class.

Take match_idx 7. Today the read of NextMatchTbl fails with the generic index error; afterwards the error names match_idx, carries 7 and says the slot must be 0-6. Round 4 goes the same way, with a range of 0-3. Slot 6 still yields -1 and Unknown, and round 0 stays legal and still maps to card 0 only, so neither edge may be rejected by accident.

The visible difference for callers is the exception type. Bad input already throws, so no working call changes, but any handler that catches IndexOutOfRangeException specifically would stop matching; I think that is unlikely, and it still has to be checked. The tournament menu passes its own round number to the range lookup, and legal rounds there get the same top and bottom. A test should pin -1 and 7 for the slot, -1 and 4 for the round, the reported parameter name and value, and the accepted edges 0, 6 and 3.

@@ -1065,8 +1065,17 @@
   /// Maps a bracket slot to where its winner goes: cards 0 and 1 go to card 4 Blue and Red, 2 and 3
   /// to card 5, and 4 and 5 to card 6. The final (6) gives -1 and Unknown.
   /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">match_idx is not a bracket slot.</exception>
   public static void GetNextMatchEntry(int match_idx, out int next_match, out CornerSide next_corner)
     {
+        // -1 already means "no next match" for the final, so a bad slot is an error instead of
+        // being answered with -1.
+        if (match_idx < 0 || match_idx >= NextMatchTbl.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("match_idx", match_idx,
+                "Tournament bracket slot must be 0-" + (NextMatchTbl.Length - 1) + ".");
+        }
+
         // 次の試合
         next_match = NextMatchTbl[match_idx];
         next_corner = NextCornerTbl[match_idx];
@@ -1160,7 +1169,14 @@
 	
 	public static void GetMatchIdxRange_SpecifiedTournamentRound(int round, out int top, out int bottom)
 	{
-		// round must be 0–3; round 0 maps to card 0 only.
+		// round must be 0–3, anything else throws; round 0 maps to card 0 only.
+		int round_num = MatchIdxEachRound.GetLength(0);
+		if (round < 0 || round >= round_num)
+		{
+			throw new System.ArgumentOutOfRangeException("round", round,
+				"Tournament round must be 0-" + (round_num - 1) + ".");
+		}
+
 		top = MatchIdxEachRound[round, 0];
 		bottom = MatchIdxEachRound[round, 1];
 	}
